Detection silently breaks when the CSV file is rotated, truncated or replaced by another program. If the file is emptied or swapped for a shorter one, new rows are ignored until the file grows past the old read position. Reading then starts in the middle of the data. A file replaced through a rename, or deleted and written again, is never read from its start, so its first rows are lost. The service should notice all of these cases and report every row of the new content exactly once, without restarting detection.

Today the service keeps a single byte offset, mPreviousFileLength, and treats everything past it as new rows. OnChanged subtracts that offset from the file's current length. When the result is zero or negative it returns without reading. That early return exists to drop access-only events and the Changed events caused by the service's own SetLength calls. In both of those cases the length ends up equal to the baseline, never below it.

The trouble is that the same test also swallows the case where somebody else made the file shorter. Take a baseline of 400 after normal reading. The producer then rotates the file to empty and appends a 120-byte row. OnChanged computes 120 − 400 = −280 and returns. Nothing is reported, and the next rows are also skipped while the file stays below 400 bytes. Once it passes 400, the read seeks to offset 400 of the new content, so the first row handed to ProcessNewData starts mid-line and every row before it is lost.

There is a second way in. If the file shrinks between the check in OnChanged and the read under the semaphore, the buffer size fileStream.Length − mPreviousFileLength is negative. Allocating it throws, and the catch treats that like a sharing failure. The service retries until CsvFileReadAccessTimeoutMilliseconds and then logs an access error, even though the file was open all along.

Replacement is worse. The watcher's NotifyFilter is only LastAccess | LastWrite, and only Changed is subscribed. A writer that builds a new copy and renames it onto the configured name, or deletes the file and creates it again, produces no event this service listens for. At best a later Changed event arrives. Even then the read starts from the old baseline inside a file that has nothing to do with it. For example, with a baseline of 400 and a 500-byte replacement, only bytes 400 to 500 are read and the first 400 bytes are never reported.

I want two mechanisms. The first is a length check made where the file is actually open, under the semaphore. Right before the seek, if fileStream.Length is below mPreviousFileLength, the baseline drops to 0 and an application event is logged saying so. This check runs inside the retrying try, which opens the file afresh on every pass, so it also covers a shrink during the retries. It removes the negative buffer size for good, because after the check the length is never below the offset.

The second is watching the file's name. NotifyFilters.FileName lets Created, Deleted and Renamed through. Each of these, when it concerns the configured path, means the bytes before the baseline belong to a file that no longer exists. A rename counts whether the configured path is the new name or the old one. For these cases the length check is not enough, because the replacement can easily be longer than the old baseline.

Resetting the baseline straight from those handlers would race. Handlers run outside the semaphore, and the reads already waiting would then read from a moving offset. Resetting and then reading inside each handler is also wrong. A rename is often followed by a Changed event for the same content. If the Changed read wins the semaphore first, it reads the whole file, and the rename's own reset-and-read then reports every row a second time.

So the handlers only raise an int flag, mRestartFromBeginning, with Interlocked.Exchange. Then, for creation and rename-onto, they go through the same read path as Changed. The first read to get the semaphore takes the flag with Interlocked.Exchange(ref …, 0) and, if it was set, starts from 0. Any read after that sees the flag cleared and continues from wherever that read left the baseline.

The watcher dispatches a file's events in order. The flag is therefore raised before any later Changed handler for the new content starts, and exactly one read consumes it. In the deleted-then-created case, Deleted raises the flag and Created raises it again harmlessly. Whichever of the Created and Changed reads comes first reads from 0, and the other finds nothing new. Deleted itself does not read, since there is nothing to open. A Changed callback that runs after the file is gone would make FileInfo.Length throw inside an async void before the first await, so OnChanged now returns when info.Exists is false.

The flag is taken after the semaphore is acquired and inside the outer try, so a throw from the logger there still releases the semaphore. If a flagged read then times out, the baseline is already 0 and stays 0, and the next Changed read starts from the beginning anyway. Nothing is lost by consuming the flag early.

OnChanged's early return changes from numberOfNewBytes <= 0 to == 0. Its own trims still land exactly on the baseline: SetLength(0) with baseline 0 in the keep-at-zero mode, and SetLength(mPreviousFileLength) otherwise. A negative value now goes on to the read, where the real check decides. The rotation example now reads like this: −280 is not zero, the open stream is 120 bytes against a baseline of 400, the baseline becomes 0, and all 120 bytes are read. With both flags false and the maximum above 120, the baseline ends at 120.

A stale sample can occasionally send a needless read. An example is OnChanged seeing the new length 0 while the baseline it sampled was still 400. That read opens the file, finds nothing past the baseline, and returns zero bytes, which costs one open and nothing more.

The read-and-process steps of OnChanged move into an async Task helper, CaptureNewData, so that OnCreated and OnRenamed can share them. It keeps both catches, the null/false defaults that skip ProcessNewData when the read throws, and the same log texts. OnChanged still checks ChangeType == Changed and the configured path before calling it. The creation and rename handlers do not use the length shortcut. A replacement can have exactly the old length, and the early test would then drop it.

I considered, and rejected, treating a shrunken file as already read, that is, moving the baseline to its new length instead of 0. That fails in the common rotation case. Any rows written between the truncation and the read would be skipped. The cost of resetting to 0 is that a partial truncation, which keeps some old rows, reports those rows again. That is the better failure. Identifying the file by creation time is no help either, because the file system can carry the old creation time over to a file recreated under the same name.

Callers keep their interface. The constructor, StartService, StopService, IsRunning and both events are unchanged. What a caller notices is new application log entries when the file is found shorter, deleted, renamed away or replaced. A caller also notices that rows from a rotated or replaced file now raise FaceDetected and FeverDetected, where before they were lost or misread. StartService still creates the watcher only once and keeps its baseline rule; it just adds FileName to the notify filter and subscribes three more events.

Tests should cover four cases, each checking the exact count of detection log entries. Truncate the watched file to empty and append one row, which should give one detection entry. Delete and recreate the file with two rows, which should give exactly two entries, not four. Rename a finished temporary file onto the configured name, and expect its rows to be reported once even when a Changed event follows. Finally, after a normal append, a trim by the service itself must still produce no restart message.

@@ -5,8 +5,9 @@
  * bytes past the baseline under a static semaphore, retrying until a timeout, and then trims the
  * file or moves the baseline as the settings say. ProcessNewData splits those bytes into lines,
  * skips a row whose coordinates repeat the last accepted row, logs each other row and raises
- * FeverDetected or FaceDetected. The static ApplicationSettings.Data must be set before any member
- * here runs.
+ * FeverDetected or FaceDetected. A file that is deleted, created, renamed onto or away from the
+ * configured name, or found shorter than the baseline, is read again from its start. The static
+ * ApplicationSettings.Data must be set before any member here runs.
  */
 using EventLogger_;
 using System;
@@ -24,9 +25,18 @@
         /// <summary>
         /// Byte offset in the CSV file up to which rows have been taken; the next read starts here.
         /// It goes to 0 when the file is kept empty, stays put when new rows are cut off, and moves
-        /// to the end of the read otherwise.
+        /// to the end of the read otherwise. It also goes back to 0 when a read finds the file
+        /// shorter than this offset, or when the watcher has seen the file deleted, created or
+        /// renamed since the last read.
         /// </summary>
         private long mPreviousFileLength;
+        /// <summary>
+        /// 1 when the watcher has seen the configured file deleted, created or renamed and no read
+        /// has yet started over from the beginning; 0 otherwise. Raised outside the semaphore by the
+        /// watcher callbacks and cleared by exactly one read inside it, so the new file's rows are
+        /// reported once whichever callback reads first.
+        /// </summary>
+        private int mRestartFromBeginning;
         /// <summary>
         /// Created by the first StartService call only; later Start and Stop calls just toggle
         /// EnableRaisingEvents, so a later change to CsvDataFilePath does not move it.
@@ -130,11 +140,14 @@
                     mPreviousFileLength = 0;
                 }
 
-                // Covers every .csv file in the directory; OnChanged keeps only the configured
-                // file.
+                // Covers every .csv file in the directory; each handler keeps only the configured
+                // file. FileName lets deletion, creation and renames of the file through.
                 mFileSystemWatcher = new FileSystemWatcher(ApplicationSettings.Data.CsvDataFilePath, "*.csv");
-                mFileSystemWatcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite;
+                mFileSystemWatcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite | NotifyFilters.FileName;
                 mFileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
+                mFileSystemWatcher.Created += new FileSystemEventHandler(OnCreated);
+                mFileSystemWatcher.Deleted += new FileSystemEventHandler(OnDeleted);
+                mFileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
             }
 
             mEventLogger.LogEvent(EventLogger.EventId.ApplicationEvent, "Detection started", "");
@@ -168,7 +181,9 @@
         /// failure sleeps CsvFileReadAccessRetryTimeMs and retries until the stopwatch, which also
         /// counts the semaphore wait, reaches CsvFileReadAccessTimeoutMilliseconds. With the
         /// defaults 100 and 2000 that is about 20 tries; the do-while makes at least one try even
-        /// with a zero timeout.
+        /// with a zero timeout. The baseline first drops to 0 when the watcher has flagged a new
+        /// file, or when the opened file is shorter than the baseline, so the read never starts
+        /// inside a file it does not belong to.
         /// </summary>
         private async Task<(byte[], bool)> ReadInsertedCsvFileData(FileSystemEventArgs fileSystemEventArgs)
         {
@@ -186,6 +201,15 @@
 
             try
             {
+                // A deletion, creation or rename seen by the watcher means the bytes before the
+                // baseline belong to a file that is gone. Only one read can take the flag, so the
+                // new content is read from the start exactly once.
+                if (Interlocked.Exchange(ref mRestartFromBeginning, 0) == 1)
+                {
+                    mPreviousFileLength = 0;
+                    mEventLogger.LogEvent(EventLogger.EventId.ApplicationEvent, "CSV file was deleted, created or renamed; reading it from the start", "");
+                }
+
                 do
                 {
 
@@ -195,6 +219,14 @@
                     {
 
                         fileStream = new FileStream(fileSystemEventArgs.FullPath, FileMode.Open, FileAccess.ReadWrite);
+                        // A file shorter than the baseline was truncated or replaced by a smaller
+                        // one; everything in it now is new. Checked on every try, since the file
+                        // can shrink while access is being retried.
+                        if (fileStream.Length < mPreviousFileLength)
+                        {
+                            mEventLogger.LogEvent(EventLogger.EventId.ApplicationEvent, "CSV file is shorter than the last read position (" + fileStream.Length.ToString() + " < " + mPreviousFileLength.ToString() + " bytes); reading it from the start", "");
+                            mPreviousFileLength = 0;
+                        }
                         fileStream.Seek(mPreviousFileLength, SeekOrigin.Begin);
                         // Read up to the end as it is now, not the count sampled in OnChanged, so
                         // rows appended since then are not cut off below. The count returned by
@@ -269,21 +301,27 @@
 
 
         /// <summary>
-        /// async void, so each step has its own catch: an exception has no caller to reach. Several
-        /// calls can be in flight at once; the semaphore orders their reads.
+        /// async void, so it must not throw: an exception has no caller to reach, and
+        /// CaptureNewData catches each of its steps. Several calls can be in flight at once; the
+        /// semaphore orders their reads.
         /// </summary>
         private async void OnChanged(object source, FileSystemEventArgs fileSystemEventArgs)
         {
 
             //File size should increase in size after been updated
             FileInfo info = new FileInfo(fileSystemEventArgs.FullPath);
+            // A file deleted before this callback runs has no length to compare; OnDeleted deals
+            // with it.
+            if (info.Exists == false)
+                return;
             // Checked before taking the semaphore. Access-only events, and the Changed events
-            // caused by this service's own SetLength calls, leave the length at or below the
+            // caused by this service's own SetLength calls, leave the length equal to the
             // baseline and return here; after the file is emptied, for example, length 0 minus
-            // baseline 0 gives 0.
+            // baseline 0 gives 0. A negative count means the file shrank, so it goes on to the
+            // read, which then starts over from the beginning.
             long numberOfNewBytes = info.Length - mPreviousFileLength;
 
-            if (numberOfNewBytes <= 0)
+            if (numberOfNewBytes == 0)
                 return;
 
             // ------------------------
@@ -295,29 +333,86 @@
 
             if (fileSystemEventArgs.ChangeType == WatcherChangeTypes.Changed && fileSystemEventArgs.FullPath == ApplicationSettings.Data.CsvDataFilePathAndFileName)
             {
-                // Both keep these values when the read throws, so ProcessNewData is skipped.
-                byte[] bytesRead = null;
-                bool result = false;
-                try
-                {
-                    (bytesRead, result) = await ReadInsertedCsvFileData(fileSystemEventArgs);
-
-                }
-                catch (Exception e)
-                {
-                    mEventLogger.LogEvent(EventLogger.EventId.CsvFileError, "ReadInsertedCsvFileData: " + e.Message, "");
-                }
-                try
-                {
-                    // By now the rows are already trimmed or the baseline has moved, so rows lost
-                    // to an exception here are not read again.
-                    if (result)
-                        ProcessNewData(bytesRead);
-                }
-                catch (Exception e)
-                {
-                    mEventLogger.LogEvent(EventLogger.EventId.CsvFileError, "ProcessNewData: " + e.Message, "");
-                }
+                await CaptureNewData(fileSystemEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes past the baseline and turns them into events. Never throws: each step
+        /// logs its own exception, since every caller is an async void watcher callback.
+        /// </summary>
+        private async Task CaptureNewData(FileSystemEventArgs fileSystemEventArgs)
+        {
+            // Both keep these values when the read throws, so ProcessNewData is skipped.
+            byte[] bytesRead = null;
+            bool result = false;
+            try
+            {
+                (bytesRead, result) = await ReadInsertedCsvFileData(fileSystemEventArgs);
+
+            }
+            catch (Exception e)
+            {
+                mEventLogger.LogEvent(EventLogger.EventId.CsvFileError, "ReadInsertedCsvFileData: " + e.Message, "");
+            }
+            try
+            {
+                // By now the rows are already trimmed or the baseline has moved, so rows lost
+                // to an exception here are not read again.
+                if (result)
+                    ProcessNewData(bytesRead);
+            }
+            catch (Exception e)
+            {
+                mEventLogger.LogEvent(EventLogger.EventId.CsvFileError, "ProcessNewData: " + e.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// The configured file has appeared, after a deletion or for the first time. Its whole
+        /// content is new, so the next read, whichever callback makes it, starts from the
+        /// beginning. The length test of OnChanged is not used: a new file can have exactly the
+        /// old length.
+        /// </summary>
+        private async void OnCreated(object source, FileSystemEventArgs fileSystemEventArgs)
+        {
+            if (fileSystemEventArgs.FullPath != ApplicationSettings.Data.CsvDataFilePathAndFileName)
+                return;
+
+            Interlocked.Exchange(ref mRestartFromBeginning, 1);
+            await CaptureNewData(fileSystemEventArgs);
+        }
+
+        /// <summary>
+        /// The configured file is gone; whatever takes its name next is read from the beginning.
+        /// There is nothing to read until then.
+        /// </summary>
+        private void OnDeleted(object source, FileSystemEventArgs fileSystemEventArgs)
+        {
+            if (fileSystemEventArgs.FullPath != ApplicationSettings.Data.CsvDataFilePathAndFileName)
+                return;
+
+            Interlocked.Exchange(ref mRestartFromBeginning, 1);
+            mEventLogger.LogEvent(EventLogger.EventId.ApplicationEvent, "CSV file deleted; waiting for it to be created again", "");
+        }
+
+        /// <summary>
+        /// A rename onto the configured name, as when a writer replaces the file with a finished
+        /// copy, acts like a creation; a rename away from it acts like a deletion.
+        /// </summary>
+        private async void OnRenamed(object source, RenamedEventArgs renamedEventArgs)
+        {
+            string csvFile = ApplicationSettings.Data.CsvDataFilePathAndFileName;
+
+            if (renamedEventArgs.FullPath == csvFile)
+            {
+                Interlocked.Exchange(ref mRestartFromBeginning, 1);
+                await CaptureNewData(renamedEventArgs);
+            }
+            else if (renamedEventArgs.OldFullPath == csvFile)
+            {
+                Interlocked.Exchange(ref mRestartFromBeginning, 1);
+                mEventLogger.LogEvent(EventLogger.EventId.ApplicationEvent, "CSV file renamed away; waiting for it to be created again", "");
             }
         }
 
